The border and corner adjustments consult the adjacent cell's facing side only when there is no cell at the requested position. If that cell exists but has no line on the requested side, a border stored on the neighbour is ignored, although both cells share the same edge. The size adjustment then depends on whether an otherwise plain cell happens to exist.

Please make all four worksheet lookups honour the neighbour's line in that case too. A cell's own line must keep precedence. Renderers will receive different adjustments for such edges, and that is intended.

The four methods that take a worksheet each turn positions into BorderLine values and pass them to a calculation such as CalcCornerWidth or CalcBorderWidth. The header comment states the current rule: a value is the requested side of the cell, or the facing side of the adjacent cell when aigh gives no cell there. The comment before the first switch in GetCornerWidth says the aim is that a border stored on either of the two cells is found. That aim is only half met, because the condition for the fallback is a missing cell and not a missing line.

The gap shows with an ordinary cell that exists for some other reason, for example because it holds a value. Take side LeftBorder at (4, 3), where the cell exists but has no left line, while the cell at (4, 2) has a Double RightBorder. Today the first line resolves to null, because the existing cell settles the matter. If the cell at (4, 3) did not exist, the same edge would resolve to the Double line of (4, 2). Since the Double flags pick the signed offset, the two situations can produce different numbers for one and the same edge.

This matters because the cell renderer multiplies the returned numbers by its ScaleFactors to place line ends. It also asks about neighbouring positions such as (row, column) and (row, column - 1) together. A line that is overlooked on one of them can therefore shift where a drawn border starts or stops. How visible the shift is depends on the scale, so I treat that as something to look at on screen.

I could change the condition inside every switch case, but each method repeats the lookup per side and per position, so the same rule would be written many times. Changing GetBorder is not suitable either: it receives a cell and a side, and without the worksheet and the position it cannot reach a neighbour. A separate step after the switches is the smallest place that covers everything. I add a private helper, GetSharedBorder, which receives the line resolved so far together with its position and side, and each of the four methods applies it just before its final return.

The helper first decides whether the line it was given counts as a line at all. I use GetWidthValue for that and not a plain null test, because a BorderLine object may be present with a style that draws nothing. GetWidthValue gives 0 for null and for styles it does not list, so both forms of "no line" are treated alike. Any other value means that the cell's own side has a real line, and the helper returns it untouched. This keeps the precedence: a Thin left line on (4, 3) still wins over a Double right line on (4, 2).

When there is no line, the helper maps the side to its counterpart. LeftBorder looks at column - 1 and reads RightBorder, TopBorder looks at row - 1 and reads BottomBorder, and the other two mirror these. For the example above, the helper gets null with row 4, column 3 and LeftBorder. It computes facingRow 4 and facingColumn 2, and returns the Double RightBorder of that cell. The edge now resolves to the same line whether or not the cell at (4, 3) exists.

The first row and the first column need care. An existing cell at (0, 3) without a top line would make the helper ask for row -1, which never happens today for a cell that exists. I stop before the lookup when either facing index is negative and return the line as it came in, so this case still ends without a line. At the far edge the helper can ask for the row or column after the last one. The present fallback for missing cells probably does the same already, but how aigh treats such an index still has to be checked.

Two further cases come out unchanged. If the cell is missing and the switch has already read the neighbour without finding a line, the helper reads the same neighbour once more and gets the same answer. That costs one extra aigh call, which I accept in exchange for keeping the switches as they are. For the combined LeftBorder | RightBorder value, or any other side, the default branch returns the line it was given, because there is no single facing edge to consult.

In GetCornerWidth and GetCornerPriority the third line has its own position and its own side2, so it must go through the helper with row3, column3 and side2, not with side. Mixing those up would compile without complaint and read the wrong edge. The signatures of the four methods stay as they are, so callers need no change. The header comment and the comment before the first switch in GetCornerWidth must also describe the wider fallback.

A test should pin down the equivalence directly: for each of the four sides, an existing cell without a line and a missing cell must give the same result when the neighbour has a Double line. It should also check that a cell's own Thin line beats a Double line on the neighbour, and that an existing cell in row 0 or column 0 without a line causes no lookup at a negative index. For the corner methods, one case should use a side2 that differs from side, with the third line stored only on the neighbour.

@@ -2,7 +2,8 @@
  * Derives small signed size adjustments for the borders and corners shared by neighbouring
  * worksheet cells. The four methods that take a worksheet each resolve two or three BorderLine
  * values by position. Each value is either the requested side of the cell at that position or,
- * when aigh gives no cell there, the facing side of the adjacent cell. GetBorder reads the line
+ * when aigh gives no cell there or the cell has no line on that side, the facing side of the
+ * adjacent cell. GetBorder reads the line
  * from the cell's style. The Calc and weighting methods then reduce the lines to one number: which
  * lines are Double picks a signed offset, and the GetWidthValue tier of the first two lines scales
  * it or yields 0. All members are static and share no state.
@@ -27,7 +28,8 @@
 
         // For each position the cell's own side is tried first. A missing cell falls back to the
         // neighbour across that edge and reads its opposite side, so a border stored on either of
-        // the two cells is found.
+        // the two cells is found. A cell that exists but has no line on that side gets the same
+        // fallback from GetSharedBorder after the switches.
         switch (side)
         {
             case BorderSide.LeftBorder:
@@ -202,7 +204,56 @@
                 }
         }
 
+        border = GetSharedBorder(worksheet, border, row, column, side);
+        border2 = GetSharedBorder(worksheet, border2, row2, column2, side);
+        border3 = GetSharedBorder(worksheet, border3, row3, column3, side2);
+
         return BorderMetrics.CalcCornerWidth(border, border2, border3);
+    }
+
+    /// <summary>
+    /// Returns the given line when it has a width. Otherwise the edge at (row, column) is looked up
+    /// from the other side: the result is the facing line of the adjacent cell, or null when that
+    /// cell has none either.
+    /// </summary>
+    private static BorderLine GetSharedBorder(Worksheet2 worksheet, BorderLine border, int row, int column, BorderSide side)
+    {
+        // GetWidthValue gives 0 for null and for styles it does not list, so both count as no line.
+        if (GetWidthValue(border) != 0.0F)
+            return border;
+
+        int facingRow = row;
+        int facingColumn = column;
+        BorderSide facingSide;
+
+        switch (side)
+        {
+            case BorderSide.LeftBorder:
+                facingColumn = column - 1;
+                facingSide = BorderSide.RightBorder;
+                break;
+            case BorderSide.TopBorder:
+                facingRow = row - 1;
+                facingSide = BorderSide.BottomBorder;
+                break;
+            case BorderSide.RightBorder:
+                facingColumn = column + 1;
+                facingSide = BorderSide.LeftBorder;
+                break;
+            case BorderSide.BottomBorder:
+                facingRow = row + 1;
+                facingSide = BorderSide.TopBorder;
+                break;
+            // Left|Right or an unlisted side has no single facing edge.
+            default:
+                return border;
+        }
+
+        // A cell in the first row or column has no neighbour above or to the left.
+        if (facingRow < 0 || facingColumn < 0)
+            return border;
+
+        return GetBorder(worksheet.aigh(facingRow, facingColumn), facingSide);
     }
 
     /// <summary>
@@ -348,6 +399,9 @@
                 }
         }
 
+        border = GetSharedBorder(worksheet, border, rw, cl, side);
+        border2 = GetSharedBorder(worksheet, border2, rw2, cl2, side);
+
         return CalcBorderWidth(border, border2);
     }
 
@@ -467,6 +521,9 @@
                     break;
                 }
         }
+
+        border = GetSharedBorder(worksheet, border, rw, cl, side);
+        border2 = GetSharedBorder(worksheet, border2, rw2, cl2, side);
 
         return CalcBorderPriority(border, border2);
     }
@@ -773,6 +830,10 @@
                     break;
                 }
         }
+
+        border = GetSharedBorder(worksheet, border, row, column, side);
+        border2 = GetSharedBorder(worksheet, border2, row2, column2, side);
+        border3 = GetSharedBorder(worksheet, border3, row3, column3, side2);
 
         return BorderMetrics.GetWeightedWidthBySide(border, border2, side, border3, side2);
     }
